Once a link placeholder has connected and a real link exists, disconnecting a connectable from it or refreshing its connectables still throws NotImplementedException, saying the devices are not on a link. Both operations should then act on the real link. Before that, they should keep throwing.

Disconnect and UpdateConnectedConnectables both throw NotImplementedException unconditionally. The two messages justify this by saying that both devices are not on a link. That is true only until Connect has created a link. PowerSupplyConnectionCreator calls Connect and then passes linkConnection.Connection to the shape, so from that moment a real link exists behind the placeholder. Any code that still holds the placeholder as an IConnection then gets an exception whose explanation is no longer true.

I want both methods to check Connection and, when it is set, pass the call on to that link. The real link is the object that has the devices, so it should do the disconnecting and the refreshing. Doing the device work inside the placeholder would probably duplicate what the link already does. Making the methods silently do nothing would be worse, because a caller would believe that a device had been removed. Asking every holder to unwrap Connection first would spread knowledge of the placeholder into code that only needs an IConnection.

The state before a link exists has to stay as it is. With Connection null, Disconnect(item) throws with the text ending in "cannot disconnect", both today and afterwards. With Connection set to a link, the same call throws that same exception today, whereas afterwards it becomes Connection.Disconnect(item) and returns normally if the link accepts it. UpdateConnectedConnectables follows the same pattern. If Connect finishes without producing a link, Connection is still null and the exception remains the right answer. An exception raised by the real link reaches the caller unchanged, which I prefer to hiding it.

A test should pin down both states for both methods: NotImplementedException with the present message while Connection is null, and exactly one forwarded call once it is set, with the same item in the case of Disconnect. Setting up the second state probably needs a project with a domain, since the link comes from running Connect. It still has to be checked whether any caller relies on the exception after connecting, though that seems unlikely.

@@ -68,8 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// Disconnects the item from the real link once Connect has created one. Throws while
+        /// there is no real link.
+        /// </summary>
         public void Disconnect(IConnectable item)
         {
+            if (Connection != null)
+            {
+                Connection.Disconnect(item);
+                return;
+            }
+
             throw new NotImplementedException("This is just a dummy link connection for QSPS in case both the devices are not on link so cannot disconnect");
         }
 
@@ -77,8 +87,18 @@
 
         public IEnumerable<ConnectionType> ConnectionTypes { get { return connectionTypes; } }
 
+        /// <summary>
+        /// Updates the connectables of the real link once Connect has created one. Throws while
+        /// there is no real link.
+        /// </summary>
         public void UpdateConnectedConnectables()
         {
+            if (Connection != null)
+            {
+                Connection.UpdateConnectedConnectables();
+                return;
+            }
+
             throw new NotImplementedException("This is just a dummy link connection for QSPS in case both the devices are not on link so cannot update connectable");
         }
 
